The update history holds the fifty newest remote resource-pack updates regardless of outcome, so a run of routine successful updates pushes out every failure, the records someone diagnosing a problem needs most. Keep the ten newest failed updates in the history however many successes follow them. The history should still hold at most fifty entries, newest first, in the same stored format.

RecordAsync reads the stored list, inserts the new record at the front and writes back records.Take(MaxRecords), with MaxRecords at 50. That cut looks only at position. A failed update therefore survives until fifty newer records sit in front of it, and then it is gone from the file for good. The phase is a free string and each call adds a record, so frequent successful checks can use up the fifty places without saying anything new, while the one entry that carries a failure disappears.

Raising MaxRecords would only delay this and would grow the file that is rewritten on every call. A separate file for failures would need its own lock and a merge on reading. I prefer to keep one list and make the cut itself aware of outcomes: up to ten places are held for the newest failures, and everything else fills the rest from the newest end. The records keep their shape, so existing files load as before, and the history simply starts to favour failures from the next recorded update. Failures already dropped cannot come back.

The rule can be a single pass. I count the failures to hold places for, at most ten, and walk the list from the newest. A failure that still has a held place is always kept and uses up that place. Any other record is kept only while the kept count plus the places still held is below fifty. The walk never reorders anything, so newest first holds, and the sum never passes fifty. I avoid collecting the held failures in a set, because the record type may compare by value and I do not want the outcome to rest on that.

Take one failure followed by fifty successes, 51 entries at the moment of the cut. Today the first fifty are written, all successes, and the failure is lost. With the new rule one place is held, so 49 successes are kept, the oldest success is skipped, and the failure is the fiftieth entry. Starting from twelve failures and recording sixty successes, today's cut ends with fifty successes; the new one ends with forty successes and the ten newest failures. With no failures, or with fifty or fewer records, the result is the same as now.

At most ten places are ever held, so the forty newest records are always kept without a gap, and the update just recorded is always first. Callers that ask for the latest entry or for ten entries get what they get today. Only the tail of a long history can now contain a jump in time, so the class summary has to mention the older failures. Tests should pin down the 51-entry case, the limit of ten, the total of fifty, the order, and a history of successes only.

@@ -4,10 +4,16 @@
 
 namespace SyneNix.Infrastructure.Persistence.Resources;
 
-/// <summary>The latest remote resource-pack updates, newest first, in resources/update-diagnostics.json.</summary>
+/// <summary>
+/// The latest remote resource-pack updates, newest first, in resources/update-diagnostics.json.
+/// The newest failures stay in the history even when later successes would have pushed them out.
+/// </summary>
 public sealed class JsonResourceUpdateDiagnosticsService : IResourceUpdateDiagnosticsService
 {
     private const int MaxRecords = 50;
+
+    /// <summary>How many of the newest failed updates keep a place among the MaxRecords entries.</summary>
+    private const int ReservedFailures = 10;
 
     /// <summary>What GetLatestAsync answers before any update was recorded.</summary>
     private static readonly ResourceUpdateDiagnosticSummary None =
@@ -37,7 +43,7 @@
         {
             var records = await ReadAsync(cancellationToken);
             records.Insert(0, record);
-            await JsonFileStore.WriteAsync(FilePath, records.Take(MaxRecords).ToList(), cancellationToken);
+            await JsonFileStore.WriteAsync(FilePath, Trim(records), cancellationToken);
         }, cancellationToken);
     }
 
@@ -62,6 +68,28 @@
         return await JsonFileStore.ReadAsync<List<ResourceUpdateDiagnosticRecord>>(FilePath, cancellationToken) ?? [];
     }
 
+    /// <summary>Cuts the history to MaxRecords, dropping older successes before the newest failures.</summary>
+    private static List<ResourceUpdateDiagnosticRecord> Trim(List<ResourceUpdateDiagnosticRecord> records)
+    {
+        var kept = new List<ResourceUpdateDiagnosticRecord>(MaxRecords);
+        var heldPlaces = Math.Min(ReservedFailures, records.Count(record => !record.Result.Success));
+        foreach (var record in records)
+        {
+            if (!record.Result.Success && heldPlaces > 0)
+            {
+                heldPlaces--;
+            }
+            else if (kept.Count + heldPlaces >= MaxRecords)
+            {
+                continue;
+            }
+
+            kept.Add(record);
+        }
+
+        return kept;
+    }
+
     private static ResourceUpdateDiagnosticSummary Summarize(ResourceUpdateDiagnosticRecord record)
     {
         var issues = record.Result.Issues ?? [];
